The phone filters used while reading seller details compare the raw phone text from the site with the configured prefix and initials. Phones on the site often carry spaces, dashes or brackets, so a seller whose number clearly starts with an allowed initial gets ignored. Initials entered with stray spaces never match. An empty entry, for example from a trailing separator, lets every phone with the prefix through. Leads should be kept or ignored by the digits of the number, so the filter does what the settings say. Stored phones and log texts stay as they are.

In GetDetail the filter is built from two settings. The prefix is whatever StringHelper.GetBetween returns from Session.Cfg.PhoneFormat between "[begin]" and "[end]". The initials come from Session.Cfg.FilterPhoneInitial split on "[sep]" with StringSplitOptions.None. For each target, a phone counts as present when target.Phone is not null or empty. Such a phone is kept only if target.Phone.StartsWith(prefix + x) holds for some initial x. Every string in that test is used exactly as typed or as delivered by the site.

This causes three concrete faults. The first is separators in the phone. With a format of "[begin]+62[end]" the prefix is probably "+62". With initials "812[sep]813" and a site phone of "+62 812-3456-789", the current test asks whether the phone starts with "+62812" or "+62813". Both answers are false, so the seller is counted in JmlIgnored and logged with LeadIgnored, although the number is exactly what the user asked for. The second is spaces in the setting. "812 [sep] 813" yields "812 " and " 813", which almost never match. The third is an empty entry. "812[sep]" splits into "812" and "". The empty initial turns the test into StartsWith(prefix), so every phone with the prefix passes and the filter does nothing. A side issue is that a phone made only of separators, such as "-" or a blank, counts as having a phone. It then slips past IsSaveOnlyHasPhone.

The fix is to compare normalized forms on both sides. I add a small static helper in this partial class. It trims the text, keeps only the digits, and puts back a leading "+" when the original started with one. It returns an empty string for null, blank or digit-free input. I apply it to the prefix, to each initial and to the target's phone. The initials are also cleaned: empty results after normalization are dropped and duplicates removed, so a trailing "[sep]" no longer disables the filter. Presence of a phone is then judged by the normalized value being non-empty. The StartsWith call gets StringComparison.Ordinal, because these are digit strings and a culture-aware comparison adds nothing.

I considered stripping only spaces and dashes with a couple of Replace calls. Sites use dots, brackets and non-breaking spaces too, and keeping digits is both shorter and complete. I also considered rewriting target.Phone into the normalized form before storing it in the Lead. That would change what ends up in Ksukses and in saved data, which the task does not ask for. So the stored phone, the LeadIgnored and LeadAdded log texts, and the Lead fields stay untouched. Only the decision uses the normalized values. I also decline to treat a local leading "0" as equivalent to the prefix. That rests on a numbering convention the settings do not describe.

Take the example above under the new code. The prefix is "+62", the initials are "812" and "813", and the phone becomes "+628123456789". That starts with "+62812", so the target becomes a lead and JmlInsert grows. For the setting "812[sep]" with a phone of "+62 899 1234", the old code keeps the lead through the empty initial. The new code has only "812" and ignores it. Callers can notice this difference, and it is the intended one.

Edge cases follow. If GetBetween finds no markers it may return null or an empty string. The helper maps both to "", so the prefix simply disappears from the comparison, as it effectively does today. If every initial is blank, the array ends up empty, initials.Length is 0 and the initial filter is skipped. That matches the behaviour of an empty FilterPhoneInitial. A phone of "+" alone normalizes to "", so it counts as no phone.

The doc comment on GetDetail speaks of "the phone filters" without saying how they compare. I extend it with one sentence so the normalization and the skipping of blank initials are documented where the method is described. Nothing else in the file depends on these locals. The Saving part and FrmIndonetworkCoId.cs call GetDetail without arguments, so no caller has to change.

A test should pin down the normalization helper on null, blank, "-", "+62 (812) 345" and "0812-345". It should cover the split of "812 [sep] [sep]813" into exactly "812" and "813". It should also show that a spaced phone passes while a number with another initial is still ignored.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Reads each target's seller; those that pass the phone filters become leads in the results, the
         /// others are counted as ignored and dropped; no more once the results reach the limit. Then the leads
-        /// are saved and the next page is read.
+        /// are saved and the next page is read. The phone filters compare phone, prefix and initials by their digits
+        /// (and a leading +), ignoring spaces, dashes, brackets and other separators; blank initials are skipped.
         /// </summary>
         private async void GetDetail()
         {
@@ -149,8 +150,13 @@
                     return;
                 }
 
-                var prefix = string.IsNullOrEmpty(Session.Cfg.PhoneFormat) ? "" : StringHelper.GetBetween(Session.Cfg.PhoneFormat, "[begin]", "[end]");
-                var initials = string.IsNullOrEmpty(Session.Cfg.FilterPhoneInitial) ? new string[0] : Session.Cfg.FilterPhoneInitial.Split(new[] { "[sep]" }, StringSplitOptions.None);
+                var prefix = string.IsNullOrEmpty(Session.Cfg.PhoneFormat) ? "" : NormalizePhone(StringHelper.GetBetween(Session.Cfg.PhoneFormat, "[begin]", "[end]"));
+                var initials = string.IsNullOrEmpty(Session.Cfg.FilterPhoneInitial) ? new string[0] : Session.Cfg.FilterPhoneInitial
+                    .Split(new[] { "[sep]" }, StringSplitOptions.None)
+                    .Select(NormalizePhone)
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToArray();
                 var leads = new List<LeadTarget>();
                 SetProgres(0, Session.Targets.Count);
                 foreach (var target in Session.Targets)
@@ -173,8 +179,9 @@
                     target.Content = user.about;
                     var address = user.showroom_address;
                     if (address != null) target.Address = string.Join(", ", new[] { address.addressLine1, address.addressLine2, address.locality, address.city, address.state, address.Pincode }.Where(x => !string.IsNullOrEmpty(x)));
-                    var hasPhone = !string.IsNullOrEmpty(target.Phone);
-                    if ((Session.Cfg.IsSaveOnlyHasPhone && !hasPhone) || (hasPhone && initials.Length > 0 && !initials.Any(x => target.Phone.StartsWith(prefix + x))))
+                    var phone = NormalizePhone(target.Phone);
+                    var hasPhone = phone.Length > 0;
+                    if ((Session.Cfg.IsSaveOnlyHasPhone && !hasPhone) || (hasPhone && initials.Length > 0 && !initials.Any(x => phone.StartsWith(prefix + x, StringComparison.Ordinal))))
                     {
                         Session.JmlIgnored++;
                         AddLog(string.Format(CT.LeadIgnored, target.Title, target.Phone));
@@ -209,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone (or a prefix or initial from the settings) to its digits, keeping a leading +.
+        /// Null, blank or digit-free text gives an empty string.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return "";
+            var trimmed = phone.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0) return "";
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
         private void UpdateNewData(string message)
         {
             AddLog(message, CT.SaveData);
